Error reporting in the shared view model base is too blunt. Every failure shows the same "Something went wrong." alert, even when the real cause is that the device is offline, so users get no hint about what to do. A view model built without a page cannot report errors at all, because the alert has nowhere to go. Each page view model also repeats its own busy and refresh handling around loads. The base should tell offline apart from other failures, report errors from any view model, and offer one safe way to run a load or refresh.

Today `ShowError` posts a lambda to the main thread that clears `IsRefreshing` and then calls `Page.DisplayAlert("Oops!", "Something went wrong.", "OK")`. The message is fixed, and the alert goes only to the `Page` field. The documentation on that field already says the parameterless constructor leaves it null. A view model built that way that calls `ShowError` hits a null dereference inside an async lambda on the main thread. That exception escapes an async void delegate and takes the app down instead of showing anything. Several page view models call `ShowError()` from their failure paths, so this path is used.

The second gap is the message. The file already imports Xamarin.Essentials but never uses it, and that library's `Connectivity.NetworkAccess` is the obvious way to check for internet access. For an app whose data all comes from remote match and series services, being offline is the most common cause of a failed refresh. Telling the user "Something went wrong." in that case gives them nothing to act on. So I keep the parameterless `ShowError()` as the entry point callers already use. It chooses between the generic text and an offline text based on `NetworkAccess.Internet`. It forwards to a new overload that takes the message. The generic text stays exactly "Something went wrong.", and the title and button stay "Oops!" and "OK". Online failures look the same as before.

The overload resolves its target as `Page ?? Application.Current?.MainPage`. A view model given a page still alerts on that page. One built with the parameterless constructor falls back to the application's main page. If neither exists, for example very early in startup or in a unit test with no application, it returns quietly after clearing `IsRefreshing`. I chose the main page as the fallback rather than changing the constructors to demand a page. Many item view models derive from this class, and one of them takes another `BaseViewModel` as a constructor argument. Forcing a page through all of those would ripple well beyond this file for no gain.

The third part is a shared runner, `RunRefreshAsync(Func<Task>)`. The pattern the page view models follow is probably the same everywhere: guard against overlap, do the work, catch, call `ShowError`, and clear the flags. The runner takes that over. It returns false without doing anything if `IsBusy` is already true, which stops a pull-to-refresh gesture from starting a second load while one is in flight. Otherwise it sets `IsBusy`. It then checks connectivity before starting the work: when offline it shows the offline message directly and returns false, rather than letting the service call fail and then guessing why. Any exception from the work goes to `ShowError()` and yields false. A clean run yields true. A `finally` block clears both `IsBusy` and `IsRefreshing`, so the spinner stops however the call ends.

I considered putting the connectivity check only inside `ShowError()` and not in the runner. But then an offline refresh would still wait for a network timeout before the user hears anything. Checking first gives an immediate answer. The check inside `ShowError()` is still needed for callers that keep their own try and catch and never go through the runner. I also considered catching only `HttpRequestException` and similar types. The services are interfaces whose failure types I don't control, and the existing callers treat every failure the same way, so a broad catch matches current behaviour.

The texts live in two private constants so the parameterless `ShowError` and the runner share them. The connectivity test is a small protected static `HasInternet` property. Derived view models can use it to grey out actions, and it keeps the `NetworkAccess.Internet` comparison in one place. It is static because connectivity does not depend on the instance, which also makes it safe to read in the expression-bodied `ShowError()`.

Threading needs some thought. `ShowError(string)` keeps the `Device.BeginInvokeOnMainThread` wrapper, so the runner can call it from any thread. `IsBusy` and `IsRefreshing` are set directly in the runner. That is the same as what callers do now, for example a progress view model that sets `IsRefreshing = true` on another view model. So the runner does not make threading any worse. `IsRefreshing` can end up cleared twice, once in `finally` and once inside the posted alert lambda. `SetProperty` already suppresses the second change when the value is equal, so the refresh indicator gets one notification, not two.

One example: a view model built with the parameterless constructor calls `ShowError()` while the device has no network. Today the posted lambda sets `IsRefreshing` to false and then throws on `Page.DisplayAlert` because `Page` is null. Afterwards `HasInternet` is false, so the message is the offline text. The target resolves to the main page, and the user sees "Oops!" with that text and an "OK" button. Another example: a page view model with a page calls `ShowError()` while online. Before and after, the same page shows "Oops!", "Something went wrong.", "OK".

For the runner, take `RunRefreshAsync(load)` called while `IsBusy` is already true: it returns false at once, and `load` never runs. Called while idle and online with a `load` that throws, it sets `IsBusy` to true, runs `load`, catches, and posts the generic alert. It then clears both flags and returns false. With a `load` that succeeds it returns true with both flags cleared. A null `work` argument throws `ArgumentNullException` before any state changes, so a programming error doesn't leave `IsBusy` stuck.

Nothing else in the class changes. `SetProperty`, `OnPropertyChanged`, `NavigateAsync` and `NavigateCommand` keep their behaviour, and existing calls to the static `NavigateAsync` from the views still compile. The header comment describes `ShowError` as alerting only on the constructor's page, so it needs updating to mention the main-page fallback and the offline message, and the documentation on `Page` needs a note about the main-page fallback. The `ShowError` summary gains the offline wording, and the runner gets its own summary covering the overlap guard and the flag clearing.

Tests should pin down several things. `ShowError()` picks the offline text exactly when `NetworkAccess` is not `Internet`. A null page with no application doesn't throw. `RunRefreshAsync` ignores a call while busy, skips the work when offline, and reports a thrown exception through the generic message. It also always leaves `IsBusy` and `IsRefreshing` false on return. A test that counts `PropertyChanged` events for `IsRefreshing` should see one false transition after a failed refresh, not two.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the app's view models. Both constructors resolve the matches and series services
  * from the startup container. SetProperty raises PropertyChanged only when a value actually
- * changes. ShowError alerts on the page given to the constructor.
+ * changes. ShowError alerts on the page given to the constructor, or on the application's main page
+ * when none was given, and tells an offline device apart from other failures. RunRefreshAsync wraps
+ * one load or refresh with the busy, refresh and error handling every page view model needs.
  */
 using System;
 using Cricket.App.Services;
@@ -21,7 +23,7 @@
         protected readonly ISeriesService SeriesService;
         /// <summary>
         /// Left null by the parameterless constructor and set only by the constructor that takes a
-        /// page.
+        /// page. When it is null, ShowError falls back to the application's main page.
         /// </summary>
         protected readonly Page Page;
 
@@ -43,6 +45,9 @@
         private string _title = "Crickania";
         private bool _isRefreshing;
 
+        private const string GenericErrorMessage = "Something went wrong.";
+        private const string OfflineErrorMessage = "No internet connection. Check your network and try again.";
+
         public bool IsBusy
         {
             get => _isBusy;
@@ -54,6 +59,11 @@
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
         }
+
+        /// <summary>
+        /// True when the device currently reports internet access.
+        /// </summary>
+        protected static bool HasInternet => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
         /// <summary>
         /// Each read builds a new Command, and its string argument is passed unchanged to
@@ -71,13 +81,63 @@
 
         /// <summary>
         /// Switches to the main thread, so the background refresh work can call it. IsRefreshing is
-        /// cleared before the alert, so a failed refresh still reports that it has finished.
+        /// cleared before the alert, so a failed refresh still reports that it has finished. When the
+        /// device has no internet access the alert says so instead of showing the generic message.
         /// </summary>
-        protected void ShowError() => Device.BeginInvokeOnMainThread(async () =>
+        protected void ShowError() => ShowError(HasInternet ? GenericErrorMessage : OfflineErrorMessage);
+
+        /// <summary>
+        /// Same as ShowError(), but with a caller-chosen message. The alert goes to the page given to
+        /// the constructor, or to the application's main page when no page was given.
+        /// </summary>
+        protected void ShowError(string message) => Device.BeginInvokeOnMainThread(async () =>
         {
             IsRefreshing = false;
-            await Page.DisplayAlert("Oops!", "Something went wrong.", "OK");
+
+            var page = Page ?? Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            await page.DisplayAlert("Oops!", message, "OK");
         });
+
+        /// <summary>
+        /// Runs one load or refresh of the view model's data. A call made while another is still
+        /// running is ignored and returns false. Without internet access the work is not started and
+        /// the offline alert is shown. Any exception from the work is reported through ShowError.
+        /// IsBusy and IsRefreshing are both cleared when the call ends, however it ends.
+        /// </summary>
+        protected async Task<bool> RunRefreshAsync(Func<Task> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            try
+            {
+                if (!HasInternet)
+                {
+                    ShowError(OfflineErrorMessage);
+                    return false;
+                }
+
+                await work();
+                return true;
+            }
+            catch (Exception)
+            {
+                ShowError();
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
 
         protected bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName] string propertyName = "",
